Price reads cannot be narrowed by supplier. Asking for a product's prices returns every row for that product, and the price list always covers the whole price table. Someone preparing an order or price sheet for one supplier gets everyone else's rows too, and price list items do not say which supplier they belong to, so the caller cannot sort them out afterwards.

Let callers ask for a product's prices, and for the price list, limited to a named supplier. When no supplier is given, or the name is empty, the results must be exactly what they are today.

There are two price reads to deal with here. GetPricesByProduct takes only a product id, and its query has the single condition `where [ObjectId] = ?`. GetPriceList takes nothing at all, and its own comment says that no filter is applied and that it reads the whole price table. Neither has any way to say "only this supplier", although the supplier is a property of the price row and is a natural way to cut such a list.

For the price list the gap cannot be closed from outside. The query pairs Prices with Objects and hands back product names, sizes and charges, but the supplier is not among the values an item carries. A caller who receives the full list has nothing to filter on. The product read is less severe, since a caller can discard unwanted rows, but it makes sense for both reads to answer the same question in the same way.

One option is to add the supplier to the price list item and leave filtering to callers. That means changing an interface defined elsewhere, and it still pulls every price row over the connection to throw most of them away. Putting the condition in the query keeps the work in the database and leaves the item type alone. I do note in the comment on the new price list form that items do not carry the supplier, because that is the reason the filter has to live here.

The next question is how to expose it. An optional parameter on the existing methods looks shorter, but a method with an optional parameter does not satisfy an interface member declared without it, and these methods are probably declared on the repository interface. I know that AccessRepository calls `GetPriceList()` and `GetPricesByProduct(productid)` on its object repository. So I keep both signatures and have each pass null to a form that also takes a supplier. Those calls compile as before and reach the same query.

The condition itself is identical for both reads, so it belongs in one private helper that receives the command. The important detail is that placeholders are bound by position. If the SQL text is assembled in one spot and the parameter added in another, the two can drift apart. The helper therefore appends `and [Prices].[Supplier] = ?` to CommandText and adds the value right after it, so a condition never exists without its parameter, nor a parameter without its condition.

Order matters in GetPricesByProduct, because the ObjectId placeholder is already in the text. The helper must run after the ObjectId value has been added, which makes the supplier the second placeholder and the second parameter. In GetPriceList there is no earlier placeholder, so the supplier is the only one. Both queries end in their WHERE clause, with no ORDER BY behind it, so appending another `and` is valid in each. If somebody later adds a sort to either query, the append would land in the wrong place, and I say so in the helper's comment.

I qualify the column with the table name. The price list reads from two tables, and a qualified name cannot become ambiguous whatever columns Objects has. The same text works in the product query, because that one reads from Prices without an alias. The condition only joins others with `and`, so there is no precedence question with the join in the price list's WHERE clause.

A missing supplier has to mean "all suppliers", and I treat an empty string the same way. A cleared filter field usually arrives as an empty string, and comparing against it would most likely give an empty list, which looks like a fault. The consequence is that these methods cannot be used to find prices that have no supplier. Rows where the supplier is null never match a named supplier either, which is the right answer for this question. I do not trim the name, and whether upper and lower case are treated alike is left to the database.

For the value I pass a size of 255 with the text. I have not confirmed the declared width of the Supplier column, but 255 is the most a short text column holds in Access, so a stored name of that kind fits. How the AddValue helper treats a longer string still has to be checked, although such a name could hardly match anything in a short text column.

Take product 12 with three price rows, two from supplier "North" and one from "South". Today `GetPricesByProduct(12)` binds 12 to the only placeholder and returns all three rows, and there is no call that returns fewer. Afterwards that call passes null onward, the helper returns at once, and the same three rows come back. `GetPricesByProduct(12, "North")` runs with `where [ObjectId] = ?` followed by `and [Prices].[Supplier] = ?`, binds 12 and then "North", and returns two rows.

Suppose those three rows are the whole price table. `GetPriceList()` gives three items now and still gives three afterwards. `GetPriceList("South")` gives one item, `GetPriceList("East")` gives an empty list rather than null or an exception, and an empty string gives all three. Since the helper leaves the command untouched when no supplier is named, the SQL sent in the unfiltered cases is the same text as today, so the row order is still whatever the database chooses for it.

A test should pin down the parts that could quietly break. With a small database holding two suppliers for one product and a second product sharing one of them, the product read should return only rows that match both the id and the supplier, which would catch swapped parameters. The price list for the shared supplier should include both products. Null and empty names should match the unfiltered calls, a row with a null supplier should appear only in those, and a supplier name containing an apostrophe should work, since it is bound as a value.

@@ -6,7 +6,9 @@
  * placeholder order in each SQL text. InsertProduct runs the insert and then reads @@Identity on
  * the same open connection, writing the new id back onto the product it was given. DeleteProduct
  * detaches or deletes dependent rows in one batch before it removes the Objects row. The price
- * readers map each result row into an object obtained from ServiceLocator.
+ * readers map each result row into an object obtained from ServiceLocator. GetPricesByProduct and
+ * GetPriceList can also be limited to one supplier, through a condition that is appended to the
+ * query together with its parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +292,17 @@
         /// </summary>
         public List<IEntityPrice> GetPricesByProduct(int? productid)
         {
+            // No supplier means no extra condition, so all of the product's prices are read.
+            return GetPricesByProduct(productid, null);
+        }
+
+        /// <summary>
+        /// Returns the Prices rows whose ObjectId equals productid and whose Supplier equals the
+        /// given name. A null or empty Supplier applies no supplier condition, so every price of
+        /// the product is returned; when none match, the list is empty rather than null.
+        /// </summary>
+        public List<IEntityPrice> GetPricesByProduct(int? productid, string Supplier)
+        {
             using (OdbcConnection connection = new OdbcConnection(Settings.ObjectDatabaseConnectionString))
             {
                 connection.Open();
@@ -303,6 +316,9 @@
                     connection))
                 {
                     command.Parameters.AddValue("@ObjectId", productid);
+                    // Must come after @ObjectId, because the supplier placeholder is appended
+                    // behind the one already in the query.
+                    AddSupplierCondition(command, Supplier);
 
                     using (OdbcDataReader reader = command.ExecuteReader())
                     {
@@ -354,6 +370,18 @@
         /// </summary>
         public List<IEntityPriceListItem> GetPriceList()
         {
+            // No supplier means no extra condition, so the list covers every supplier.
+            return GetPriceList(null);
+        }
+
+        /// <summary>
+        /// Returns the same kind of list as GetPriceList without arguments, but only with the
+        /// price rows whose Supplier equals the given name. The items do not carry the supplier,
+        /// so callers cannot make this selection themselves afterwards. A null or empty Supplier
+        /// returns the whole list; when none match, the list is empty rather than null.
+        /// </summary>
+        public List<IEntityPriceListItem> GetPriceList(string Supplier)
+        {
             using (OdbcConnection connection = new OdbcConnection(Settings.ObjectDatabaseConnectionString))
             {
                 connection.Open();
@@ -367,6 +395,10 @@
  where Objects.ObjectID = Prices.ObjectID",
                     connection))
                 {
+                    // The query has no placeholder of its own, so the supplier, when there is
+                    // one, is the only parameter.
+                    AddSupplierCondition(command, Supplier);
+
                     using (OdbcDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
@@ -406,6 +438,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Limits a query on Prices to one supplier by appending a condition to the command text
+        /// and adding its parameter. Does nothing when Supplier is null or empty. The query must
+        /// end in its WHERE clause, must not give Prices an alias, and must already have the
+        /// parameters for all of its own placeholders.
+        /// </summary>
+        private static void AddSupplierCondition(OdbcCommand command, string Supplier)
+        {
+            if (string.IsNullOrEmpty(Supplier))
+            {
+                return;
+            }
+
+            // The placeholder and its value are added together, so that the positions of the
+            // two always agree. The table name keeps the column unambiguous in a join.
+            command.CommandText += @"
+   and [Prices].[Supplier] = ?";
+            command.Parameters.AddValue("@Supplier", 255, Supplier);
+        }
 
         /// <summary>
         /// Finds the price row whose SKU matches and whose product's CommonName matches, fills one
